The scrollbar thumb in the editor list is always the same small square, so it says nothing about how much of the list is on screen, and it looks draggable even when every row fits. The thumb's height should reflect the visible share of the filtered rows, never shrink below its present size unless the list itself is shorter, and fill the column when there is nothing to scroll. It should stay correct as the filter or list changes. Grabbing the thumb must keep it under the pointer and not move the rows; dragging should pick the nearest row.

The thumb is drawn as a rectangle of SCROLLBAR_SIZE by SCROLLBAR_SIZE, which is 25 by 25 pixels, whatever the list holds. A list of six rows and a list of six hundred look alike, and so does a list that fits completely. The only thing the scrollbar conveys today is position, and I want it to convey extent as well.

The square size is also built into the scroll arithmetic. FixScrollbar multiplies GetPercent by the height minus SCROLLBAR_SIZE, and the drag code clamps against the same difference and divides by it. Changing only the drawn height would let a tall thumb run out of the bottom of the column, so drawing, wheel placement and dragging all have to take the size from one place.

I therefore compute the height in GetThumbHeight and the distance the thumb can move in GetThumbTravel, and let all three use them. The height is the component height times the number of visible rows, divided by the filtered count. It has SCROLLBAR_SIZE as a floor so it stays easy to hit, and the component height as a ceiling. When End() is 0 there is nothing to scroll, and the thumb fills the column.

Take a height of 100 with 12 matching objects. Rows are 20 pixels, so 5 are visible and End() is 7. With _mBegin at 3 the present lines put a 25 pixel square at 75 * 3/7, about 32. The new lines give a thumb of 100 * 5 / 12, which is 41 in integer arithmetic, leaving 59 pixels of travel and an offset of 59 * 3/7, about 25. The thumb then covers roughly the part of the column that the visible rows cover in the list.

A bigger thumb makes an existing awkwardness harder to ignore. The drag code sets _mScrollbarY straight to the relative mouse position, so the top of the thumb leaps to the pointer on the first frame. In the same example, pressing at 45, inside today's square, moves the thumb from about 32 to 45 and gives 7 * 45/75 = 4.2, so the list goes from row 3 to row 4 although the mouse has not moved. With a 41 pixel thumb the leap could be larger still.

So I record the distance between the pointer and the top of the thumb when a drag begins and subtract it afterwards. The press branch runs on every frame while the button is held in the column, so the distance must be taken only when _mIsDragging is still false; otherwise it would be measured again each frame and the thumb would never move. For the press at 45 the distance is a little under 20, the thumb stays at about 25, and the list stays at row 3.

A press in the column but outside the thumb keeps today's meaning: the distance is 0 and the top of the thumb goes to the pointer. I considered centring the thumb there, or paging one screen at a time, but either is a separate decision about how the column behaves, and a proportional thumb doesn't need it.

Holding the thumb still exposes a rounding problem. Today _mBegin is the truncated value of fb. Once the thumb keeps an offset that was itself computed from _mBegin, converting back should give that row exactly, but float arithmetic may land just under the whole number, and truncation would then drop a row merely because the thumb was pressed. Rounding to the nearest row removes that risk. It also lets the last row be reached slightly before the thumb touches the bottom, which seems a fair reading of where the thumb is. Since the fraction never exceeds 1, the result never passes End().

The thumb's height now depends on the filtered count, so its position has to follow that count too. UpdateActiveObjects already clamps _mBegin through LimitSelectedIndex before it builds the slice, but nothing there touches _mScrollbarY. Suppose the 12 objects are scrolled to the end, with the thumb at 59, and a filter leaves 6. The height becomes 83, and an unchanged offset would draw the thumb down to 142 in a column of 100. Calling FixScrollbar right after the clamp gives 17 pixels of travel and an offset of 17.

I skip that call while dragging, because then the thumb is the source and _mBegin the result; recomputing it from a whole row would undo the pointer's position on every frame. The visible consequence is that the thumb settles onto its row's exact position on the second Update after release, where today it rests wherever it was let go. I think that is right, since the thumb and the rows then agree. Placing the call in UpdateActiveObjects rather than in Update also matters because the combo box subclass has its own Update and calls these steps itself, UpdateActiveObjects and HandleDragScrollbar among them.

Small heights need care. With a height of 20 the present difference is -5, so the clamp forces the thumb to -5 and the fraction becomes 1, which sends the list to its end on any drag. With the ceiling in place the thumb is 20 pixels and the travel is 0. I guard the division and leave _mBegin alone in that case, so there is no division by zero and no jump. The same guard covers a list that fits, where the clamp has already brought _mBegin to 0. A collapsed combo box is probably about this small, so the case is worth handling.

One more case is a filter that changes during a drag. If the thumb shrinks, the recorded distance may be greater than its new height and the pointer would sit below the thumb. Limiting the distance to the current height on each frame keeps them touching. The position itself is clamped to the current travel, so the thumb cannot leave the column either way.

For callers, nothing public changes: the new members are private, and FixScrollbar keeps its name, access and purpose. I leave SCROLLBAR_SIZE at 25, because it is still the width of the column and subclasses may read it. Its comment, the one on _mScrollbarY and the file header do need rewording, since they describe a square thumb, a fixed range and a wheel that alone positions the thumb.

Tests should pin the sizes first: 41 for 12 matches at height 100, the floor of 25 for 200 matches, and the full 100 when 5 or fewer match. They should then check that pressing the thumb without moving leaves the first row unchanged for every starting row, that dragging to each end reaches 0 and End(), that narrowing the filter keeps the thumb inside the column, and that a drag at height 20 leaves the scroll position alone.

@@ -4,7 +4,8 @@
  * scrolling and click selection. Each Update first filters the full list, then copies the visible
  * slice starting at _mBegin, and only then runs scrolling and selection against that slice.
  * _mBegin and _mScrollbarY hold the same scroll state in rows and in pixels: dragging derives
- * _mBegin from the thumb, while the wheel derives the thumb from _mBegin.
+ * _mBegin from the thumb, while everything else, such as the wheel, a changed filter or a new
+ * list, derives the thumb from _mBegin. The thumb is as tall as the visible share of the rows.
  */
 using System;
 using System.Text;
@@ -29,8 +30,8 @@
         /// </summary>
         protected static int SECTION_HEIGHT = 20;
         /// <summary>
-        /// Width of the right-hand scrollbar column and side of the square thumb. Rows leave this
-        /// column out of hover and click tests.
+        /// Width of the right-hand scrollbar column and smallest height of the thumb, unless the
+        /// component itself is shorter. Rows leave this column out of hover and click tests.
         /// </summary>
         protected static int SCROLLBAR_SIZE = 25;
 
@@ -55,10 +56,15 @@
         protected bool _mIsDragging;
 
         /// <summary>
-        /// Thumb offset in pixels from the top of the component, between 0 and the height minus
-        /// SCROLLBAR_SIZE.
+        /// Thumb offset in pixels from the top of the component, between 0 and GetThumbTravel().
         /// </summary>
         private float _mScrollbarY;
+
+        /// <summary>
+        /// Distance in pixels from the top of the thumb to the mouse, taken when a drag starts. It
+        /// is 0 when the press lands in the scrollbar column but outside the thumb.
+        /// </summary>
+        private float _mDragOffset;
 
         public OeEditorWindowComponentList(OeEditorWindow parent, OeList<T> objects)
             :
@@ -155,7 +161,7 @@
                 (int)scrollX,
                 (int)scrollY,
                 SCROLLBAR_SIZE,
-                SCROLLBAR_SIZE);
+                this.GetThumbHeight());
 
             if (this.HasFocus())
             {
@@ -168,9 +174,44 @@
 
         protected void FixScrollbar()
         {
-            // Example: with height 100, End() 7 and _mBegin 3, the thumb is at 75 * 3/7, about 32
-            // pixels.
-            _mScrollbarY = (this.GetHeight() - SCROLLBAR_SIZE) * this.GetPercent();
+            // Example: with height 100, 12 matches, 5 visible rows and _mBegin 3, the thumb is 41
+            // pixels tall and sits at 59 * 3/7, about 25 pixels.
+            _mScrollbarY = this.GetThumbTravel() * this.GetPercent();
+        }
+
+        /// <summary>
+        /// Height of the thumb in pixels. It takes up the same share of the scrollbar column as
+        /// the visible rows take up of the filtered list.
+        /// </summary>
+        private int GetThumbHeight()
+        {
+            int height = this.GetHeight();
+            // There is nothing to scroll, so the thumb fills the column.
+            if (this.End() <= 0)
+            {
+                return height;
+            }
+            int thumb = height * this.GetObjectLimit() / _mFilteredList.Count;
+            // Long lists would make the thumb too small to grab. The component height comes last,
+            // because it can be less than SCROLLBAR_SIZE.
+            thumb = OeMath.Max(thumb, SCROLLBAR_SIZE);
+            return OeMath.Min(thumb, height);
+        }
+
+        /// <summary>
+        /// Number of pixels the thumb can move. It is 0 when the thumb fills the column.
+        /// </summary>
+        private int GetThumbTravel()
+        {
+            return this.GetHeight() - this.GetThumbHeight();
+        }
+
+        private bool IsMouseOnThumb()
+        {
+            // Only the vertical range is tested. The column itself is tested by
+            // IsMouseInScrollbar.
+            float mouseY = this.GetRelativeMouseY();
+            return mouseY >= _mScrollbarY && mouseY < _mScrollbarY + this.GetThumbHeight();
         }
 
         protected void HandleFilter()
@@ -212,21 +253,41 @@
             {
                 if (OeInput.MOUSE_LEFT_CLICK.IsPressed())
                 {
+                    // Only the first frame of a drag records where the thumb was grabbed. Later
+                    // frames keep that distance, so the thumb follows the mouse without a jump.
+                    if (!_mIsDragging)
+                    {
+                        _mDragOffset = 0f;
+                        if (this.IsMouseOnThumb())
+                        {
+                            _mDragOffset = this.GetRelativeMouseY() - _mScrollbarY;
+                        }
+                    }
                     _mIsDragging = true;
                 }
             }
 
             if (_mIsDragging)
             {
-                _mScrollbarY = this.GetRelativeMouseY();
+                int travel = this.GetThumbTravel();
+
+                // A filter typed during the drag can shrink the thumb below the grabbed point.
+                _mDragOffset = OeMath.Min(_mDragOffset, this.GetThumbHeight());
+
+                _mScrollbarY = this.GetRelativeMouseY() - _mDragOffset;
                 _mScrollbarY = OeMath.Max(_mScrollbarY, 0);
-                _mScrollbarY = OeMath.Min(_mScrollbarY, this.GetHeight() - SCROLLBAR_SIZE);
-
-                // Example: with height 100, End() 7 and the thumb at 40, this gives 7 * 40/75 =
-                // 3.73, so the first visible row is filtered index 3.
-                float fb = this.End() * ((_mScrollbarY) / (this.GetHeight() - SCROLLBAR_SIZE));
-
-                _mBegin = (int)fb;
+                _mScrollbarY = OeMath.Min(_mScrollbarY, travel);
+
+                // A thumb that cannot move does not point at any row, so _mBegin is left alone.
+                if (travel > 0)
+                {
+                    // Example: with End() 7, a travel of 59 and the thumb at 40, this gives
+                    // 7 * 40/59 = 4.75, so the first visible row is filtered index 5. Rounding
+                    // also keeps the row unchanged when the thumb is pressed but not moved.
+                    float fb = this.End() * (_mScrollbarY / travel);
+
+                    _mBegin = (int)(fb + 0.5f);
+                }
             }
         }
 
@@ -358,6 +419,12 @@
             // Clamping first keeps the loop inside the filtered list when the filter has narrowed
             // or the height has changed since the last frame.
             this.LimitSelectedIndex();
+            // The thumb's height and range depend on the filtered count, so its position is
+            // derived again here. During a drag the mouse decides the position instead.
+            if (!_mIsDragging)
+            {
+                this.FixScrollbar();
+            }
             for (int i = _mBegin; i < _mBegin + this.GetObjectLimit(); i++)
             {
                 _mActiveObjects.Add(_mFilteredList[i]);
